When Load or LoadWithoutOptional returns false, the request is left half overwritten: fields read before the failure carry the new values, the rest keep the old ones. Load can even report failure after replacing all seven fields, if the trailing-member part cannot be read. A caller that reuses a request object then holds a mix that no sender ever wrote. A load that returns false should leave seqKey, type, puid, bonusMainKey, bonusType, maxEntryCount and expireDate exactly as they were before the call. Successful loads, the binary layout and the amount read from the stream must stay the same.

Both loaders hand the object's own fields to Str.Load as out arguments and return false at the first read that fails. Each successful read is therefore visible on the object at once, long before anyone knows whether the whole message is readable. The return value says the load failed, yet the object has already been changed. The comment above Load even states this, so the behaviour is known, but I regard it as a defect rather than something worth keeping.

The mix is harmful because the seven values belong together. A link type from one message beside an expireDate from another looks like an ordinary request, and nothing on the object marks it as broken. Code that checks the result and throws the object away is safe. Code that keeps one request object and loads into it repeatedly is not, since a false result costs it the last good contents.

Take a request holding seqKey 1, type "A", puid 10, bonusMainKey "K", bonusType 2, maxEntryCount 3 and expireDate 500, and a stream where seqKey reads as 7 and the read of type then fails. Today the call returns false with seqKey already 7, while puid through expireDate keep their old values. With the new lines the call still returns false, but seqKey is still 1 and type is still "A", because the 7 only ever reached a local variable.

The failing field itself is the awkward one. An out argument has to be assigned before the callee returns normally, so type does not simply keep "A" today when its read reports failure; it takes whatever Str.Load assigns on that path. For a string that is probably null or empty, which still has to be checked in StreamHelper. If it is null, later code that measures or writes the string would probably trip over it. Reading into a local makes the question irrelevant for the object, since the failed value is dropped with the local.

The second case is specific to Load. After expireDate it reads the EndOfMember byte, and then possibly extra members, and each of those reads can also return false. With the same starting request and a stream that holds all seven new fields but no count byte, the present code returns false with every field replaced. Under the new lines the old seven values survive. So the assignments in Load have to come after the loop over the extra members, not straight after the expireDate read. Placing them earlier would fix the first example and leave this one broken.

I considered calling Clear when a read fails. That removes the mix, but it also wipes a request that was valid before the call, so the caller still loses its data. Saving the old values first and restoring them on failure would work on the false paths, but every early return would need the restore, and an exception thrown from a read would bypass it. Reading into locals and assigning at the end needs no handling on the failure paths at all, and it covers a thrown exception as well, because the fields are touched only after the last read.

A shared routine for the seven reads would shorten things, but the seven values would then have to travel back to each loader through a long out list or a temporary object, and Load would still need its assignments after the trailing part. I prefer to keep the two methods parallel and explicit, as they are now. The locals have exactly the types of the fields, uint, string, long, string and three ints, so each Str.Load call resolves to the same overload and reads the same bytes in the same order.

The stream itself is not rewound. After a failure it stands wherever the last read left it, just as it does today, and a caller that wants to try again has to reposition it. I do not want to change that here, because BinaryReader can sit on a stream that cannot seek, and the promise I am making concerns the object only.

One difference can be noticed by a caller. Anyone who ignores the false result and uses the fields anyway, for instance after feeding Load a layout without the trailing count, gets the new values today and will get the previous ones afterwards. That use goes against the meaning of the return value, so I accept it. The comments on both loaders should state the new guarantee, and the note at the top of the class should carry it too, since whoever adds a field must now also add its assignment at the end of both methods.

A test should fill a request with known values and run each loader against streams cut short within every field in turn, expecting no successful result and seven unchanged values each time. For Load it should also cut the stream just before the count byte, and inside an announced extra member's id. A complete stream loaded into an already filled request should still replace all seven fields and return true, which would catch a forgotten or swapped assignment, provided bonusType, maxEntryCount and expireDate get three different values.

@@ -4,7 +4,8 @@
  * layout is seqKey, type, puid, bonusMainKey, bonusType, maxEntryCount, expireDate, optionally
  * followed by a trailing-member count. Save and Load use that count, while SaveWithoutOptional and
  * LoadWithoutOptional leave it out, so each writer must be read back by its partner. GetLength,
- * Save and both loaders must change together whenever a field is added or reordered.
+ * Save and both loaders must change together whenever a field is added or reordered. The loaders
+ * read into locals and assign the fields only at the end, so a failed load changes no field.
  */
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar
 {
@@ -164,25 +165,32 @@
     }
 
     /// <summary>
-    /// Load returns false as soon as any read fails, and earlier fields are left holding the values
-    /// already read.
+    /// Load returns false as soon as any read fails, including one in the trailing members, and
+    /// every field then keeps the value it had before the call. The stream is not rewound.
     /// </summary>
     public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
-        // [seqKey]
-        if (!Str.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
-        // [type]
-        if (!Str.Load(stream, out type, bRequareByteOrder)) { return false; }
-        // [puid]
-        if (!Str.Load(stream, out puid, bRequareByteOrder)) { return false; }
-        // [bonusMainKey]
-        if (!Str.Load(stream, out bonusMainKey, bRequareByteOrder)) { return false; }
-        // [bonusType]
-        if (!Str.Load(stream, out bonusType, bRequareByteOrder)) { return false; }
-        // [maxEntryCount]
-        if (!Str.Load(stream, out maxEntryCount, bRequareByteOrder)) { return false; }
-        // [expireDate]
-        if (!Str.Load(stream, out expireDate, bRequareByteOrder)) { return false; }
+        uint loadedSeqKey = 0;
+        string loadedType = string.Empty;
+        long loadedPuid = 0;
+        string loadedBonusMainKey = string.Empty;
+        int loadedBonusType = 0;
+        int loadedMaxEntryCount = 0;
+        int loadedExpireDate = 0;
+        // [seqKey]
+        if (!Str.Load(stream, out loadedSeqKey, bRequareByteOrder)) { return false; }
+        // [type]
+        if (!Str.Load(stream, out loadedType, bRequareByteOrder)) { return false; }
+        // [puid]
+        if (!Str.Load(stream, out loadedPuid, bRequareByteOrder)) { return false; }
+        // [bonusMainKey]
+        if (!Str.Load(stream, out loadedBonusMainKey, bRequareByteOrder)) { return false; }
+        // [bonusType]
+        if (!Str.Load(stream, out loadedBonusType, bRequareByteOrder)) { return false; }
+        // [maxEntryCount]
+        if (!Str.Load(stream, out loadedMaxEntryCount, bRequareByteOrder)) { return false; }
+        // [expireDate]
+        if (!Str.Load(stream, out loadedExpireDate, bRequareByteOrder)) { return false; }
         byte EndOfMember = 0x00;
         if (!Str.Load(stream, out EndOfMember, bRequareByteOrder)) { return false; }
         // The loop runs once per extra member announced by the count byte, so zero means the
@@ -208,28 +216,51 @@
                 continue;
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// This mirrors SaveWithoutOptional field for field and consumes no trailing count.
+        // Nothing can fail from here on, so the fields change together or not at all.
+        seqKey = loadedSeqKey;
+        type = loadedType;
+        puid = loadedPuid;
+        bonusMainKey = loadedBonusMainKey;
+        bonusType = loadedBonusType;
+        maxEntryCount = loadedMaxEntryCount;
+        expireDate = loadedExpireDate;
+        return true;
+    }
+
+    /// <summary>
+    /// This mirrors SaveWithoutOptional field for field and consumes no trailing count. As with
+    /// Load, a false result leaves every field as it was before the call.
     /// </summary>
     public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
-        // [seqKey]
-        if (!Str.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
-        // [type]
-        if (!Str.Load(stream, out type, bRequareByteOrder)) { return false; }
-        // [puid]
-        if (!Str.Load(stream, out puid, bRequareByteOrder)) { return false; }
-        // [bonusMainKey]
-        if (!Str.Load(stream, out bonusMainKey, bRequareByteOrder)) { return false; }
-        // [bonusType]
-        if (!Str.Load(stream, out bonusType, bRequareByteOrder)) { return false; }
-        // [maxEntryCount]
-        if (!Str.Load(stream, out maxEntryCount, bRequareByteOrder)) { return false; }
-        // [expireDate]
-        if (!Str.Load(stream, out expireDate, bRequareByteOrder)) { return false; }
+        uint loadedSeqKey = 0;
+        string loadedType = string.Empty;
+        long loadedPuid = 0;
+        string loadedBonusMainKey = string.Empty;
+        int loadedBonusType = 0;
+        int loadedMaxEntryCount = 0;
+        int loadedExpireDate = 0;
+        // [seqKey]
+        if (!Str.Load(stream, out loadedSeqKey, bRequareByteOrder)) { return false; }
+        // [type]
+        if (!Str.Load(stream, out loadedType, bRequareByteOrder)) { return false; }
+        // [puid]
+        if (!Str.Load(stream, out loadedPuid, bRequareByteOrder)) { return false; }
+        // [bonusMainKey]
+        if (!Str.Load(stream, out loadedBonusMainKey, bRequareByteOrder)) { return false; }
+        // [bonusType]
+        if (!Str.Load(stream, out loadedBonusType, bRequareByteOrder)) { return false; }
+        // [maxEntryCount]
+        if (!Str.Load(stream, out loadedMaxEntryCount, bRequareByteOrder)) { return false; }
+        // [expireDate]
+        if (!Str.Load(stream, out loadedExpireDate, bRequareByteOrder)) { return false; }
+        seqKey = loadedSeqKey;
+        type = loadedType;
+        puid = loadedPuid;
+        bonusMainKey = loadedBonusMainKey;
+        bonusType = loadedBonusType;
+        maxEntryCount = loadedMaxEntryCount;
+        expireDate = loadedExpireDate;
         return true;
     }
 
